When the task uploads local files and one of them already has a remote object at its target path, the upload always stops with a duplicate error. A package that has to refresh objects, or one that is rerun after a partial upload, cannot get past this without deleting remote objects first.

Let the package author choose what happens in that case: fail as today, replace the remote object, or leave it alone, note it in the log and carry on with the remaining files. Failing must stay the default. Packages saved earlier must load and behave as before, and the choice must survive saving and loading.

The upload path builds remotePath for each local file, looks it up in hashtable, and if it is there throws an Exception with the Res.Common.DuplicateFound_1P text. Nothing in that condition consults a setting, so the package author has no say. The throw is right for someone who treats an existing object as a mistake. It is wrong for a nightly refresh, where replacing the object is the whole point, and for a rerun after an interrupted upload, where some targets are expected to exist already.

Take a local a.csv and b.csv going to bk/in, with bk/in/a.csv already present and a.csv handled first. Under the present lines remotePath is "bk/in/a.csv", Contains returns true, the exception is thrown and b.csv is never reached. With the new setting on Skip, the same lookup is true, the duplicate text goes to helper.WriteLog, and continue moves on to b.csv, whose path is not in the table and which goes on to be opened. With Overwrite the condition is false for a.csv, so it falls through to File.OpenRead exactly like a file that has no counterpart. With Fail the result is today's exception with today's text.

I want three outcomes rather than a boolean. A flag called something like overwrite would settle the refresh case, but a rerun wants to leave finished objects in place, and a second flag for that would allow the meaningless combination of both being on. One enum, DuplicateModes with Fail, Overwrite and Skip, keeps the choices exclusive. Fail comes first, so it is also the enum's zero value, and the field is initialised to it explicitly.

The inner test is written as "not Skip means throw" rather than "Fail means throw". That matters only if the property ever holds a number outside the three members, which a cast can produce. Such a value then behaves like the strict default instead of silently leaving files behind. For the three real members the two spellings give the same result.

I considered removing the old object before an overwrite. That would open a window in which the target does not exist, and a failed upload would then lose the old content. Sending to an existing key in S3 replaces the object anyway, so simply letting the file through is both shorter and safer. It does rest on the connection's send call being a plain put, which it probably is, but that has to be checked against the connection class.

For Skip I reuse Res.Common.DuplicateFound_1P as the log text. It already names the path and says why the file is special, and a new resource string would mean touching the resource class as well. A silent skip would be worse: the run would succeed with fewer uploads than local files and nothing to explain the difference. The wording is that of an error message, but in the log it still states the fact that matters.

Persistence is where compatibility could break. The setting is stored by name, through ToString and Enum.Parse, the way the other enum values around it are handled. SaveToXML writes the attribute only when the value differs from Fail, so a package that never touches the setting gains no extra attribute. LoadFromXML has to match that: a missing attribute must mean Fail, and it must be assigned rather than skipped, otherwise loading a default package into an instance previously set to Overwrite would keep Overwrite. The attribute name sits in one constant so the two sides cannot drift apart. The summary on LoadFromXML speaks of fallbacks that differ from the initialisers, so it needs a sentence saying that this one does not.

A package saved with Overwrite or Skip and then opened by an older build of the task would probably have the unknown attribute ignored and go back to failing on duplicates. That is the conservative direction. A misspelt value in a hand-edited package makes Enum.Parse throw, which is also what happens for a bad ActionTypes or ACLTypes name, so I add no special handling.

There are limits worth stating in the property's own comment. The setting governs only the upload of files expanded from the local specification; an upload from a single stream makes no duplicate check, so there is nothing there to steer. The lookup also compares against the remote listing only. Two local files sharing a name are not measured against each other, and I leave that alone, because it is a different question from an object that was there before the run.

Tests should use a fake connection whose listing contains bk/in/a.csv. Fail must throw and leave the later b.csv unsent; Overwrite must send both; Skip must send only b.csv and log the path of a.csv. For persistence, each of the three values should round-trip, the default should write no RemoteDuplicates attribute, and loading XML without that attribute into an instance set to Skip must bring it back to Fail.

@@ -83,6 +83,11 @@
 		/// When true, an empty set of matching files is an error rather than a silent no-op.
 		/// </summary>
 		private bool noFilesFail = true;
+		/// <summary>
+		/// Attribute name shared by LoadFromXML and SaveToXML; saved packages depend on it.
+		/// </summary>
+		private const string RemoteDuplicatesAttribute = "RemoteDuplicates";
+		private DuplicateModes remoteDuplicates = DuplicateModes.Fail;
 		private bool includeSubfolders;
 		private bool isFilterVariable;
 		private string filter = string.Empty;
@@ -306,9 +311,16 @@
 					// "a.csv", combined and normalised by Utils.GetAltDirectoryPath before being
 					// compared with the listing's FullName values.
 					string remotePath = Utils.GetAltDirectoryPath(Path.Combine(remoteFolder, name));
-					if (hashtable.Contains(remotePath))
+					// With Overwrite an existing object is simply sent again by the upload below.
+					if (hashtable.Contains(remotePath) && RemoteDuplicates != DuplicateModes.Overwrite)
 					{
-						throw new Exception(string.Format(Res.Common.DuplicateFound_1P, remotePath));
+						string duplicateMessage = string.Format(Res.Common.DuplicateFound_1P, remotePath);
+						if (RemoteDuplicates != DuplicateModes.Skip)
+						{
+							throw new Exception(duplicateMessage);
+						}
+						helper.WriteLog(duplicateMessage);
+						continue;
 					}
 					// Reuses the outer stream variable; the using block disposes each file before
 					// the next one is opened.
@@ -813,6 +825,7 @@
 		/// Attributes that are missing fall back to defaults that differ from the field
 		/// initialisers: ExtendedRemoteFileInfo false, IsRemoteWildcard false, IncludeSubfolders
 		/// true. NoFilesFail keeps its current value when neither of its two attributes is present.
+		/// RemoteDuplicates falls back to Fail, the same as its initialiser.
 		/// </summary>
 		public void LoadFromXML(XmlElement rootElement, IDTSInfoEvents events)
 		{
@@ -876,6 +889,15 @@
 			{
 				IncludeSubfolders = true;
 			}
+			// SaveToXML leaves the attribute out for Fail, so a missing one has to reset the value.
+			if (rootElement.HasAttribute(RemoteDuplicatesAttribute, string.Empty))
+			{
+				RemoteDuplicates = (DuplicateModes)Enum.Parse(typeof(DuplicateModes), rootElement.GetAttribute(RemoteDuplicatesAttribute, string.Empty));
+			}
+			else
+			{
+				RemoteDuplicates = DuplicateModes.Fail;
+			}
 			// Filter is read only when the filter-flag attribute is present; otherwise both keep
 			// their current values.
 			if (rootElement.HasAttribute(af.S.A.bme(-516202326), string.Empty))
@@ -912,6 +934,11 @@
 			xmlElement.SetAttribute(af.S.A.bme(-516202366), null, IncludeSubfolders.ToString());
 			xmlElement.SetAttribute(af.S.A.bme(-516202326), null, IsFilterVariable.ToString());
 			xmlElement.SetAttribute(af.S.A.bme(-516202157), null, Filter);
+			// Written only when it differs from the default, so other packages are saved as before.
+			if (RemoteDuplicates != DuplicateModes.Fail)
+			{
+				xmlElement.SetAttribute(RemoteDuplicatesAttribute, null, RemoteDuplicates.ToString());
+			}
 		}
 
 		/// <summary>
@@ -1200,6 +1227,32 @@
 			{
 				noFilesFail = value;
 			}
+		}
+		/// <summary>
+		/// Decides what SendFile does with a local file whose remote path already exists. It
+		/// applies to files expanded from the local spec; a single-stream upload makes no
+		/// duplicate check.
+		/// </summary>
+		public DuplicateModes RemoteDuplicates
+		{
+			get
+			{
+				return remoteDuplicates;
+			}
+			set
+			{
+				remoteDuplicates = value;
+			}
+		}
+		/// <summary>
+		/// Fail stops the upload with an error, Overwrite replaces the remote object, and Skip
+		/// logs the duplicate and goes on with the next file. Persisted by name.
+		/// </summary>
+		public enum DuplicateModes
+		{
+			Fail,
+			Overwrite,
+			Skip
 		}
 		/// <summary>
 		/// Member order fixes the index into the static ACL array; names are persisted with
